When a user-defined diagnostic value cannot be read, the caller is left with a half-filled record. A buffer that ends too early gives only a generic exception, and an unknown type gives no explanation at all. Writing a record whose array is shorter than its stated length puts a bare header into the output before failing.

Failures should be logged with a message saying which record is wrong and why. A refused read should leave the record and the caller's offset as they were, and a refused write should put nothing out. Both should still return false, and valid records must read and write exactly as before.

NcRead fills the record as it goes. It stores chanNum, type and size_in_bytes straight into the fields, moves offset after each of them, and allocates this.data before it knows whether the type is listed or the bytes are there. Any failure past the first byte therefore leaves traces in the struct and in the caller's offset. The false result is right, but the record behind it looks like a real one.

The worst trace is the array. A new byte array is all zeros, so after a failed copy the record claims a channel, a type, a length and a payload of zeros that nobody sent. If a caller misses the false result, that is indistinguishable from a genuine zero reading. A failure that passes for a measurement is worse in diagnostics than no value.

The second weakness is what the failure says. A header that is cut short surfaces as an index error or an argument error from BitConverter, and a short payload as an argument error from Array.Copy. None of these names the offset, the channel or the declared length. The default branch is poorer still: it returns false with no exception, so an unlisted type leaves no message from this method.

Take a six-byte buffer read from offset 0: channel 1, the type byte for Int32, a length of 4, then only two payload bytes. Under the present lines chanNum becomes 1, type becomes Int32, size_in_bytes becomes 4, this.data becomes four zeros and offset ends at 4, after which Array.Copy throws. With the new lines the available count is 6 - 0 - 4, which is 2, and 2 is less than 4. The method throws with the text "User data at offset 0 (channel 1, type Int32) declares 4 bytes, but only 2 follow its header.", and the fields and offset keep their earlier values.

So I want the read to decide first and store afterwards. The header goes into locals, the checks run against those, and the fields and offset are set only once the record is known to be whole. The alternative is to keep assigning directly and undo the work on failure, but that needs a saved copy of every field and a restore on every way out. Locals make the refused case free, because there is nothing to put back.

For the messages I throw InvalidDataException inside the existing try rather than returning false from each check. The method already turns exceptions into a logged failure and a false result, so a thrown reason takes the same road as the errors it replaces. It also brings the unlisted type into line, since that branch now throws too. The exception type lives in System.IO, which BinaryWriter already requires, so no new import is needed.

The zero-length case needs care. Today a length of 0 returns true before the type is looked at, and this.data is left alone. I keep both properties: the early branch sets the three header fields, moves offset by the header size and returns true, even for an unlisted type. Tightening that would reject records that are accepted now, which is a different decision from explaining failures better.

The header check compares the bytes left with HeaderSize, which comes to 4. Exactly four bytes left is enough, so a zero-length record at the very end of a buffer still reads. The payload check is likewise strict only when available is below newSize, so a record that ends flush with the buffer passes. A null buffer still fails on data.Length inside the try, so I add no separate guard for it.

Putting offset back on failure is a change that a caller can notice. At present it ends past the header when the payload is short or the type is unlisted, which is no use for resuming because the payload has not been skipped. Staying at the start of the bad record is easier to reason about, and it matches the offset in the message. A loop that ignores the false result and relies on offset moving would now stay in place, so the callers of NcRead and Read still have to be checked for that.

Write has the mirror problem. It sends chanNum, type and size_in_bytes before it touches the payload, so a record with size_in_bytes of 4 and a two-byte array puts four header bytes into the stream and only then fails. A reader would take whatever comes next as the missing payload. Checking the array before the first w.Write means that nothing goes out, and the message gives the stated length and the number of bytes held, here 4 and 2. The enclosing point data passes the result of this Write on as its own, so the false value has to stay.

I limit that check to a non-zero length and to arrays that are missing or too short. An array longer than size_in_bytes is not refused, since size_in_bytes is what governs the payload, and an empty record with no array remains valid. The check does not cover a stream that fails by itself halfway through; bytes already sent cannot be recalled from here, so the comment promises a clean refusal only for a bad record.

Tests should pin down a whole Int32 record, with offset 8 further on, and a zero-length record with an unlisted type, which must still succeed. Then come the refusals: three bytes of header, the six-byte buffer above and an unlisted type with a payload. Each starts from a record that already holds other values and asserts that the fields, the array and offset are unchanged. For Write, a two-byte array with a length of 4 should return false and leave a MemoryStream empty.

@@ -2,6 +2,8 @@
  * Holds a user-defined diagnostic value, stored as raw bytes together with a type tag and a byte
  * length. The wire form is a 4-byte header (channel, type, 2-byte length) followed by that many
  * bytes. NcRead, Read and Write all use it, and CopyTo gives the destination its own array.
+ * A bad record is refused as a whole: the reason is logged, the result is false, and neither the
+ * fields, the read offset nor the output stream is changed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
         public DiagUserDataType type;
         public ushort size_in_bytes;
         public byte[] data;
+
+        // channel, type and length, as they stand in front of the payload
+        private const int HeaderSize = sizeof(byte) + sizeof(byte) + sizeof(UInt16);
 
         public void CopyTo(ref DiagDataUser_t dest)
         {
@@ -32,25 +37,40 @@
         }
 
         #region NcRead
+        // Reads one record at offset and moves offset past it. When the record is cut short or has an
+        // unknown type, the reason is logged and false is returned. The fields and offset then keep
+        // the values they had before the call.
         public bool NcRead(byte[] data, ref Int32 offset)
         {
             try
             {
-                chanNum = data[offset];
-                offset += sizeof(byte);
-                type = (DiagUserDataType)data[offset];
-                offset += sizeof(byte);
-                size_in_bytes = BitConverter.ToUInt16(data, offset);
-                offset += sizeof(UInt16);
+                if (data.Length - offset < HeaderSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "User data header at offset {0} needs {1} bytes, but the buffer is {2} bytes long.",
+                        offset, HeaderSize, data.Length));
+                }
 
-                // A zero length ends the record after the 4-byte header. this.data is then left as
-                // it was.
-                if (size_in_bytes == 0) return true;
-                this.data = new byte[size_in_bytes];
+                // The header goes into locals first. The fields and offset are set only when the
+                // whole record is known to be good.
+                byte newChanNum = data[offset];
+                DiagUserDataType newType = (DiagUserDataType)data[offset + sizeof(byte)];
+                ushort newSize = BitConverter.ToUInt16(data, offset + 2 * sizeof(byte));
 
-                // Every listed type is copied the same way, as raw bytes. An unlisted type returns
-                // false after the header has been consumed and the array allocated.
-                switch (type)
+                // A zero length ends the record after the 4-byte header, whatever its type.
+                // this.data is then left as it was.
+                if (newSize == 0)
+                {
+                    chanNum = newChanNum;
+                    type = newType;
+                    size_in_bytes = newSize;
+                    offset += HeaderSize;
+                    return true;
+                }
+
+                // Every listed type is copied the same way, as raw bytes. An unlisted type is
+                // refused, because nothing is known about its payload.
+                switch (newType)
                 {
                     case DiagUserDataType.String:
                     case DiagUserDataType.Bool:
@@ -74,15 +94,30 @@
                     case DiagUserDataType.UInt64_Arr:
                     case DiagUserDataType.Float_Arr:
                     case DiagUserDataType.Double_Arr:
+                        int available = data.Length - offset - HeaderSize;
+                        if (available < newSize)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "User data at offset {0} (channel {1}, type {2}) declares {3} bytes, but only {4} follow its header.",
+                                offset, newChanNum, newType, newSize, available));
+                        }
+
                         // The parameter named data is the input buffer, and this.data is the
                         // field. For example, type Int32 with length 4 copies 4 bytes, and offset
                         // ends 8 past where it started.
-                        Array.Copy(data, offset, this.data, 0, size_in_bytes); 
-                        offset += size_in_bytes;
+                        byte[] payload = new byte[newSize];
+                        Array.Copy(data, offset + HeaderSize, payload, 0, newSize);
+                        chanNum = newChanNum;
+                        type = newType;
+                        size_in_bytes = newSize;
+                        this.data = payload;
+                        offset += HeaderSize + newSize;
                         break;
 
                     default:
-                        return false;
+                        throw new InvalidDataException(string.Format(
+                            "User data at offset {0} (channel {1}) has unknown type {2} with {3} bytes.",
+                            offset, newChanNum, newType, newSize));
                 }
             }
             catch (Exception ex)
@@ -107,6 +142,15 @@
         {
             try
             {
+                // Checked before the first byte goes out, so that no header is left in the stream
+                // without its payload.
+                if (size_in_bytes > 0 && (data == null || data.Length < size_in_bytes))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "User data (channel {0}, type {1}) states {2} bytes, but holds {3}; nothing is written.",
+                        chanNum, type, size_in_bytes, data == null ? 0 : data.Length));
+                }
+
                 w.Write(chanNum);
                 w.Write((byte)type);
                 w.Write(size_in_bytes);
